Turning on the Size option for geometric shapes makes any pattern with more than three distinct characters hang forever, because there are only three scales to hand out. The Shape option hangs the same way when the pattern has more distinct characters than the sprite pool. Both options should keep values distinct while enough are left, then let the extra characters reuse one instead of freezing.

Today both the Shape branch in GenerateCategorizedSprites and the Size branch in GeneratePatternSizes rely on a redraw loop. They pick at random and try again while the value is already assigned to another character. That only ends if an unused value still exists. The comments already warn about this. The sprite pool needs at least as many sprites as distinct characters. The sizes only support three distinct characters: the first position gets 1, and the others draw from the two entries of SCACLED_IMAGE_SIZES. A fourth distinct character under Size, or one character too many for a small sprite pool under Shape, turns Init into an endless loop. The caller builds the generator and calls Init while setting up the block, so the whole exercise would freeze rather than fail.

I want the options to keep their current promise, distinct values per character, as long as that can be kept. Past that point, later characters should share a value. Instead of redrawing until a draw misses, I build the list of candidates not yet in the dictionary and draw once from it. If that list is empty, I draw from the full source instead: the whole sprite pool, or the listed scales. One draw from the unused candidates gives exactly the uniform pick over unused values that the redraw loop gave. So every pattern that works today sees the same distribution of results. Only the cases that used to hang change.

I considered two other routes. One is throwing when the pattern has too many distinct characters. That would turn a hang into a crash in a block that the caller does not guard. The other is adding more scales to SCACLED_IMAGE_SIZES. That would change the sizes chosen for patterns that already work, and it only moves the limit. Falling back to the full source keeps sizes within the listed values, and scale 1 stays reserved for the first position as the "ABAC" comment describes.

Take "ABCD" with Size on geometric shapes. A gets 1 and B and C get 0.7 and 0.4 in some order, both now and after the change. D currently never finishes, because all three values are used. Afterwards D gets 0.7 or 0.4 and matches one of B or C. For Shape, take a pool of two sprites and the pattern "ABC". A and B still get the two different sprites, and C, which hangs today, now gets one of those two. Duplicate entries in the sprite pool behave as before, because ContainsValue excludes every copy of a sprite once it is assigned.

The color branch keeps its redraw loop. Its palette is probably larger than any pattern in use, and this change is about the two options with small fixed pools. Tests should pin down four things. Patterns with up to three distinct characters still get distinct sizes, with 1 at position 0. A four-character pattern under Size returns from Init and every scale is 1, 0.7 or 0.4. A Shape pattern with more distinct characters than sprites returns, and each sprite is from the pool. Repeated characters still map to the same values in GenerateParametersFromPattern.

@@ -75,13 +75,19 @@
 
                 if (_selectedParameter.SelectedPatternOptions.Contains(ShapePatternOption.Shape))
                 {
-                    // Redraws until it finds a sprite not yet given to another character, so the
-                    // pool needs at least as many sprites as the pattern has distinct characters,
-                    // or the loop never ends.
-                    do
-                    {
-                        randomCategorizedImage = UtilFunctions.GetRandomFromCollection(_categorizedSprites);
-                    } while (processedSprites.ContainsValue(randomCategorizedImage));
+                    // Draws from the sprites not yet given to another character. Once every sprite
+                    // in the pool is taken, further characters draw from the whole pool and share
+                    // a sprite with an earlier character.
+                    List<CategorizedSprite.CategorizedSprite> unusedSprites = new List<CategorizedSprite.CategorizedSprite>();
+                    foreach (CategorizedSprite.CategorizedSprite categorizedSprite in _categorizedSprites)
+                    {
+                        if (!processedSprites.ContainsValue(categorizedSprite))
+                        {
+                            unusedSprites.Add(categorizedSprite);
+                        }
+                    }
+
+                    randomCategorizedImage = UtilFunctions.GetRandomFromCollection(unusedSprites.Count > 0 ? unusedSprites : _categorizedSprites);
                 }
 
                 processedSprites.Add(token, randomCategorizedImage);
@@ -112,13 +118,19 @@
                         continue;
                     }
 
-                    float randomScale;
-                    // Only ends on an unused scale. With scale 1 and two listed scales, the
-                    // pattern can hold at most three distinct characters here.
-                    do
-                    {
-                        randomScale = UtilFunctions.GetRandomFromCollection(SCACLED_IMAGE_SIZES);
-                    } while (processedSizes.ContainsValue(randomScale));
+                    // Draws from the listed scales not yet used. Once scale 1 and every listed
+                    // scale are taken, further characters draw from the listed scales and share a
+                    // size with an earlier character.
+                    List<float> unusedScales = new List<float>();
+                    foreach (float scale in SCACLED_IMAGE_SIZES)
+                    {
+                        if (!processedSizes.ContainsValue(scale))
+                        {
+                            unusedScales.Add(scale);
+                        }
+                    }
+
+                    float randomScale = unusedScales.Count > 0 ? UtilFunctions.GetRandomFromCollection(unusedScales) : UtilFunctions.GetRandomFromCollection(SCACLED_IMAGE_SIZES);
 
                     processedSizes.Add(_selectedParameter.SelectedPattern[i], randomScale);
                 }
